A subclass of the ribbon serializer can choose the key that is saved for a Quick Access ToolBar item, but it has no say in how that key is turned back into an item on load. Items saved under a custom key that the toolbar does not recognise are therefore lost after a round trip. Subclasses should be able to restore such items themselves. Default loading and the saved format must stay the same.

Saving and loading are not symmetrical here. `GetQuickAccessToolBarItemKey` is `protected virtual`, so a derived serializer can return any string it likes for an item. On the way back, `TryRestoreQuickAccessToolBarItem` and `TryAddQuickAccessToolBarElement` are both `private static`, and the only thing they do with a key is pass it to `ribbon.QuickAccessToolBar.TryAddElement(key)`. A derived class that invents a key for an otherwise unkeyed item gets it into the XML, but it has no place to interpret that key later.

I want a protected virtual counterpart to the key getter, `TryAddQuickAccessToolBarItem(Ribbon ribbon, string key)`, whose default body is the expression the private helper has today. `TryRestoreQuickAccessToolBarItem` then becomes an instance method, because it has to dispatch virtually, and the private helper has no remaining purpose. I considered making the element-level method virtual instead, but that would expose `XElement` and the `Key` element name to subclasses, while the saving side deals only in strings. An event for unresolved keys would also work, but overriding is already how the saving side is customised, so a second mechanism would be harder to discover.

Suppose a subclass saves a document shortcut as `doc:report.txt`. At present that key goes straight to `TryAddElement`, which probably returns false because no control is registered under it, and the shortcut disappears. With the new method, an override receives `doc:report.txt`, adds its own item and returns true. For a key such as `Save`, the override calls the base method, which makes the same `TryAddElement("Save")` call as now. A serializer without an override behaves the same for both keys.

An empty `Key` element still gives false before the virtual method is reached, so an override never has to handle an empty key coming from the XML. I keep the `string.IsNullOrEmpty` check in the base method as well, because an override may translate a key and hand the result to the base, and a failed translation can easily be null or empty. Elements with any other name also still give false. The boolean result tells an override whether the base call succeeded; the loop that reads the items probably ignores it, so returning false should simply skip the item, but that still has to be checked. The only API difference is one new protected member, and a remark on `GetQuickAccessToolBarItemKey` should point to it, since whoever overrides one will often need the other.

A test should use a subclass that overrides both methods, save a toolbar holding an item with a custom key, load the XML and check that the item is back in its original position among ordinary keyed items. A second test should pin down that the plain serializer still restores known keys and skips unknown ones without an exception. A third should load an empty `Key` element and assert that the override is never called.

@@ -120,17 +120,13 @@
 		}
 
 		/// <summary>
-		/// Empty keys are rejected before reaching the toolbar.
-		/// </summary>
-		private static bool TryAddQuickAccessToolBarElement(string key, Ribbon ribbon) {
-			return (!string.IsNullOrEmpty(key) && ribbon.QuickAccessToolBar.TryAddElement(key));
-		}
-
-		private static bool TryRestoreQuickAccessToolBarItem(XElement itemElement, Ribbon ribbon) {
+		/// Only Key elements with a non-empty value are restored; any other element is skipped.
+		/// </summary>
+		private bool TryRestoreQuickAccessToolBarItem(XElement itemElement, Ribbon ribbon) {
 			if (itemElement.Name.LocalName == NodeNameKey) {
 				var key = itemElement.Value;
 				if (!string.IsNullOrEmpty(key))
-					return TryAddQuickAccessToolBarElement(key, ribbon);
+					return this.TryAddQuickAccessToolBarItem(ribbon, key);
 			}
 			return false;
 		}
@@ -267,6 +263,10 @@
 		/// <param name="ribbon">The <see cref="Ribbon"/> instance whose Quick Access ToolBar contains the <paramref name="item"/>.</param>
 		/// <param name="item">The item to be serialized.</param>
 		/// <returns>The key for the item of <see langword="null"/> if a key was not found.</returns>
+		/// <remarks>
+		/// When an override returns a key that the Quick Access ToolBar cannot resolve on its own,
+		/// also override <see cref="TryAddQuickAccessToolBarItem"/> to restore the item from that key.
+		/// </remarks>
 		protected virtual string GetQuickAccessToolBarItemKey(Ribbon ribbon, object item) {
 			// Try to get user specified key
 			var key = BarKeyedObjectResolver.GetObjectKey(item);
@@ -279,6 +279,21 @@
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Attempts to add the item identified by a deserialized key to the Quick Access ToolBar.
+		/// </summary>
+		/// <param name="ribbon">The <see cref="Ribbon"/> instance whose Quick Access ToolBar will contain the item.</param>
+		/// <param name="key">The key that was serialized for the item.</param>
+		/// <returns><see langword="true"/> if an item was added; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// This is the counterpart of <see cref="GetQuickAccessToolBarItemKey"/>. Overrides should call the
+		/// base method for any key they do not handle.
+		/// </remarks>
+		protected virtual bool TryAddQuickAccessToolBarItem(Ribbon ribbon, string key) {
+			// Empty keys are rejected before reaching the toolbar
+			return (!string.IsNullOrEmpty(key) && ribbon.QuickAccessToolBar.TryAddElement(key));
 		}
 
 		/// <summary>
